When several HR10M chips list the same HR50S name, looking that name up only ever gives the chip whose file was read first, and the others are silently passed over. Callers need a way to get every matching HR10M chip, so a user can be offered the real choice. The existing lookup must keep its answers.

While the chip files are scanned, each HR50S name is added to hr50s_to_hr10m_dict with the current file's name as its value. Dictionary.Add throws on a repeated key, and the comment there says the exception is swallowed so the earlier file keeps the entry. GetHR10MMatchedChip then returns that single value, or the input name when there is no entry. So a name shared by several HR10M chips looks exactly like a name with one owner, and a caller has no hint that other candidates exist.

I leave hr50s_to_hr10m_dict as it is. Turning its values into lists would touch the scan and the existing lookup, and ModelDll assigns the result of GetHR10MMatchedChip straight back to a string before saving it as the last chip, so that method has to go on returning one string. The forward map, hr10m_to_hr50s_dict, already ties each chip to its full array of HR50S names, so the complete answer can be worked out from it without a second table. I walk chip_array rather than the dictionary's own keys, because a Dictionary promises no enumeration order. chip_array should follow the scan order, which would put the chip the single lookup gives at the front; that ordering is worth confirming in a test.

Say files A and B, read in that order, both list the name X. Today GetHR10MMatchedChip("X") gives "A" and nothing leads to "B". With the new method, GetAllHR10MMatchedChips("X") gives ["A", "B"], while the old call still gives "A". For a name "Y" that no file lists, the old call returns "Y" and the new one returns ["Y"], which matches the one-element fallback documented for the opposite direction, so callers need no special case for an empty array.

A chip without any HR50S names has to be skipped, hence the ContainsKey test before indexing. Names are compared whole and case-sensitively, the same as the dictionary lookup. A test should pin down the shared name with both chips in order, a name with one owner, the unknown name, and that the first element equals what GetHR10MMatchedChip returns. The comment in the scan also needs to say that the single result belongs to that one lookup, since it no longer describes everything a caller can learn.

@@ -230,7 +230,8 @@
                             {
                                 // Dictionary.Add throws on a key that is already present;
                                 // swallowing it keeps the mapping from the earlier file, so one
-                                // HR50S name resolves to a single HR10M chip.
+                                // HR50S name resolves to a single HR10M chip in this table;
+                                // GetAllHR10MMatchedChips finds the other chips as well.
                                 try//因为很多芯片有可能用同一个hr50s的芯片代替
                                 {
                                     hr50s_to_hr10m_dict.Add(key, Path.GetFileNameWithoutExtension(path));
@@ -586,6 +587,22 @@
             if (hr50s_to_hr10m_dict.ContainsKey(chipname))
                 return hr50s_to_hr10m_dict[chipname];
             return chipname;
+        }
+        /// <summary>
+        /// Returns every HR10M chip that lists the HR50S name, in file-scan order, or a
+        /// one-element array holding the input name when no chip lists it.
+        /// </summary>
+        public string[] GetAllHR10MMatchedChips(string chipname)
+        {
+            List<string> matched = new List<string>();
+            foreach (string chip in chip_array)
+            {
+                if (hr10m_to_hr50s_dict.ContainsKey(chip) && hr10m_to_hr50s_dict[chip].Contains(chipname))
+                    matched.Add(chip);
+            }
+            if (matched.Count == 0)
+                matched.Add(chipname);
+            return matched.ToArray();
         }
         /// <summary>
         /// Returns the HR50S names listed for an HR10M chip, or a one-element array holding the
